When the stored browser mode is one the installed browser does not offer, the preview options page quietly falls back to the first entry. For example, IE10 document mode is not offered when only version 9 is installed. Pressing Save then overwrites the stored mode with that fallback, even if the user never touched the drop-down. Opening the options dialog on an older machine should not downgrade a setting chosen elsewhere. Such a stored mode should survive a save unless the user actually picks another entry. Unknown stored values and normal choices should behave as they do now.

The constructor looks the stored integer up in `_browserModes` with `Array.IndexOf`. It selects that position only if it is not -1 and is below the number of drop-down items; otherwise it selects index 0. How many items exist depends on the major version of a fresh `Browser`. Three items are always there, five for a version above 8 and seven above 9. Save then indexes `_browserModes` with `SelectedIndex`, writes that value, and passes it to `Module.SetBrowserMode`. So whatever the drop-down shows is what ends up stored. The fallback is harmless for display, but Save turns it into a permanent change.

Take a stored 10000 with major version 9. `IndexOf` gives 5, but only five items exist, so index 0 is selected. If the user opens the dialog to flip a split check box and saves, Save writes 7000 and calls `SetBrowserMode(7000)`, and the 10000 is gone. The value was valid in the table, and it was probably set on a machine with a newer browser. Losing it as a side effect of an unrelated save is the gap I want to close.

I considered preselecting the highest available item instead of index 0. That still rewrites the stored value on save, and it changes what the page shows today; a new page is expected to show index 0 in the fallback case. Another option is to add an extra drop-down item for the unavailable mode. Its display text already has a resource entry, but it breaks the one-to-one pairing between items and `_browserModes` that Save relies on. The smaller option is to leave the display alone and only make Save remember the stored value when it could not be shown.

So I add two fields. `_unavailableBrowserMode` holds a stored mode that is found in the table at a position at or beyond the item count; it stays zero otherwise. Zero is a safe sentinel because the table has no zero. `_browserModeChanged` records that the selection moved after construction. The constructor sets the first field right after computing `i`. It attaches a `SelectedIndexChanged` handler only after the initial `SelectedIndex` assignment, so the handler does not count the constructor's own selection. In Save, if `_unavailableBrowserMode` is non-zero and the selection never changed, the remembered value replaces the table lookup. It is then both written and passed to `Module.SetBrowserMode`. I pass the same value to the module rather than the fallback, because the module probably reads the stored key at startup anyway. Handing it the value that is actually stored keeps both paths consistent.

With the new lines, the stored 10000 on version 9 still shows index 0, but Save writes 10000 and calls `SetBrowserMode(10000)` unless the user moved the selection. If the user picks index 2, the handler fires and Save writes 8888 as it does today. A stored 8888 on any version gives `i` = 2, which is below three items, so nothing is remembered and Save behaves exactly as before. An unknown stored value such as 12345 gives -1. It is deliberately not remembered, because it is not a mode the page knows. It still falls back to index 0 and is replaced with 7000 on save, as today.

One edge case remains. A user who really wants the first entry must move away from it and back, since re-selecting the already selected item raises no change event. Once they move away, any later return to index 0 counts as a choice and is saved. A programmatic change to `SelectedIndex` after construction also counts as a choice. That matters for the existing round-trip test, which sets the combo, saves and expects index 2 on a reopened page. That still holds: either the stored value was available, or the programmatic change sets the flag.

The header comment says Save simply maps the chosen position back to the integer and passes the chosen integer on. That is no longer entirely true, so I reword it to mention the preserved mode. I also add a short comment at the remembering step and at the override in Save. The existing comment about the 10000 and version 9 example stays accurate, since the selection itself does not change.

A test should store 10000 and construct the page. Where the browser's major version is 9 or lower, it should check that index 0 is shown and that Save with no interaction leaves 10000 stored. It should also check that changing the selection and saving stores the chosen table value. A second case should pin down that an unknown value still falls back to 0.

@@ -2,8 +2,10 @@
  * Builds an options page with two split-layout check boxes and a browser-mode drop-down, and fills
  * them from the plugin's persisted settings when it is constructed. The drop-down's item positions
  * line up with an integer table. The constructor maps a stored integer to a position, and Save
- * maps the chosen position back to the integer. Save writes all three settings through one
- * persistence manager, then passes the chosen integer to Module.SetBrowserMode.
+ * maps the chosen position back to the integer, except that a stored integer the installed
+ * browser cannot offer is written back unchanged unless the user picks another entry. Save writes
+ * all three settings through one persistence manager, then passes the resulting integer to
+ * Module.SetBrowserMode.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,18 @@
         /// here must match the order in which the constructor adds items.
         /// </summary>
         private int[] _browserModes = new int[] { 7000, 8000, 8888, 9000, 9999, 10000, 10001 };
+
+        /// <summary>
+        /// A stored mode that appears in the table but lies beyond the items offered by the
+        /// installed browser. It is kept so that Save can write it back unchanged when the user
+        /// does not pick another entry; zero when the stored mode is offered.
+        /// </summary>
+        private int _unavailableBrowserMode;
+
+        /// <summary>
+        /// Set once the drop-down selection changes after the constructor has filled it.
+        /// </summary>
+        private bool _browserModeChanged;
 
         public PreviewOptionsPage()
         {
@@ -110,7 +124,13 @@
             // checked against the item count. For example, a stored 10000 gives index 5, but with
             // major version 9 only five items exist, so index 0 is selected instead.
             var i = Array.IndexOf(_browserModes, browserMode);
+            // A value that is in the table but not offered here is remembered, so that opening
+            // and saving the page with an older browser does not silently replace it.
+            if (i >= this._browserModeComboBox.Items.Count)
+                _unavailableBrowserMode = browserMode;
             this._browserModeComboBox.SelectedIndex = i != -1 && i < this._browserModeComboBox.Items.Count ? i : 0;
+            // Attached only after the initial selection, so the handler records later choices.
+            this._browserModeComboBox.SelectedIndexChanged += new EventHandler(BrowserModeComboBox_SelectedIndexChanged);
         }
 
         public override void Save()
@@ -118,6 +138,10 @@
             // The selected position indexes the table directly, relying on the shared ordering;
             // the constructor always sets a selection.
             int browserMode = _browserModes[this._browserModeComboBox.SelectedIndex];
+
+            // Keep a stored mode the installed browser cannot offer unless another entry was picked.
+            if (_unavailableBrowserMode != 0 && !_browserModeChanged)
+                browserMode = _unavailableBrowserMode;
 
             _persistenceManager.WriteInt(Constants.KEY_PAGE_PREVIEW_BROWSER_MODE, browserMode);
             _persistenceManager.WriteBoolean(Constants.KEY_PAGE_PREVIEW_VERTICAL_SPLIT, this._useVerticalSplitCheckBox.Checked);
@@ -127,5 +151,10 @@
             // rather than the drop-down text.
             Module.SetBrowserMode(browserMode);
         }
+
+        private void BrowserModeComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            _browserModeChanged = true;
+        }
     }
 }
